Collision markers in the kinematics viewer only appear when a collision's time equals a step time exactly. A collision recorded between two steps, for example at 1040 ms with a 100 ms step, is read from the file but never drawn at any step, so real contacts can go unseen during replay. Callers should be able to choose how collision times are matched to the displayed step: exactly as today, at the nearest step, or at the step whose interval contains the collision. Today's exact behaviour must stay the default, so existing views and tests are unaffected.

Today, Draw turns the elapsed milliseconds into a step index by integer division by StepSizeMs. It wraps that index by the first moving body's pose count and sets CurrentTimeMs to the index times the step size. It then calls DrawCollisions with that time. DrawCollisions loops over m_aCollisions and draws a collision's points only when cc.ulTimeMs == CurrentTimeMs. The comment above that test already admits the consequence: a collision whose time is not a multiple of the step never shows.

The collision times are whatever the file says. Load reads ulTimeMs with ReadUInt32 and does not check that it lines up with the step grid. Nothing in Load snaps the value either. So a simulation that logs a contact at the moment it happens, rather than at a step boundary, produces data the viewer silently drops. The points are stored in memory but are unreachable from any step. The gap is in how a collision time is matched to a step, not in reading or drawing the markers themselves.

I want the matching rule to be a choice on the object rather than a fixed behaviour. The plain fix would be to replace the equality test with a rule that rounds. That would change what existing views show, and the draw tests count line primitives for given elapsed times. Some of those counts probably include the six collision segments per point at exact step times, and a different default could add markers to frames where the tests expect none. Keeping exact matching as the default leaves every current caller unchanged. The viewer can then switch the mode when it wants a looser rule.

I am adding a small enumeration with three values next to the class in the same namespace. Exact is today's rule. NearestStep assigns a collision to the step whose time is closest to it. PrecedingStep assigns it to the last step whose time is not after it, which is the step interval the collision falls into. Both loose modes are useful for different readings of the data. If poses describe the state at an instant, nearest is the honest choice. If a step stands for the whole interval up to the next one, preceding is. A boolean "tolerant" flag would have forced me to pick one of them arbitrarily.

The mode is a settable internal property beside LineLengthForCollisionDrawing, following that property's get/set shape. The constructor already sets the line length, so I set the mode there as well, explicitly to Exact. The enum default would give the same value, but stating it makes the default readable where the other default lives.

The matching itself moves into one internal method that takes a collision time and a step time and answers whether they belong together. DrawCollisions calls it instead of comparing directly. I make it internal rather than private so a test can pin the rule down without an OpenGL context. The UI could also use it to tell whether the displayed step has any collision.

For NearestStep the method computes ((t + step/2) / step) * step and compares that with the step time. For PrecedingStep it computes (t / step) * step. I do the arithmetic in ulong. A collision time close to the top of the uint range plus half a step would otherwise wrap around and land on a small step time. The result is compared with the uint step time, which widens without trouble.

Rounding needs care with odd step sizes. With a step of 25, half a step is 12 in integer arithmetic. A collision at 12 gives (12 + 12) / 25 = 0, so it goes to step time 0. A collision at 13 gives 25 / 25 = 1, so it goes to step time 25. That matches the true nearest step in both cases. With an even step, a time exactly half way goes to the later step. The enum's comment says so, so nobody is surprised by a tie.

Some concrete cases, using the 100 ms step that the loading tests expect from their sample file. The sample has a collision at 1000 ms. Under the present lines it is drawn when the elapsed time gives index 10, so CurrentTimeMs is 1000. That stays true in all three modes, because 1000 lies on the grid.

Take a collision at 1040 ms. Under the present lines it is never drawn. Under NearestStep, (1040 + 50) / 100 is 10, so it shows at step time 1000. Under PrecedingStep, 1040 / 100 is 10, so it also shows at 1000. A collision at 1060 ms separates the two modes: nearest gives (1060 + 50) / 100 = 11, so it shows at 1100, while preceding still gives 10 and shows it at 1000.

There are edge cases to settle. Draw wraps the index by the pose count, so the largest CurrentTimeMs is (CountStatus − 1) times the step. A collision that rounds to the index one past the last pose therefore never shows in NearestStep mode. That is correct, because no pose exists there. CurrentTimeMs counts from zero rather than from StartMs, as its summary says, and collision times are compared against it as before. I am not changing that convention, because the main window derives the track bar position from CurrentTimeMs. In the matching method I fall back to plain equality when StepSizeMs is not positive. Load already rejects such files, but the property has an internal setter, and dividing by zero there would throw inside a draw call.

Other wording has to follow. The summary on CurrentTimeMs says collision times are compared against it. That needs to mention that the comparison follows the chosen mode. The comment in DrawCollisions that states exact equality becomes true only for the default, so I rewrite it to describe the mode and name exact as the default. DrawCollision, the marker geometry and the colour stay as they are. Load and the collision storage are untouched, and so is the file format.

A test should construct a CKinematic, set StepSizeMs to 100 and check the matching method directly in each mode. Exact should accept 1000 against 1000 and reject 1040 against 1000. NearestStep should accept 1040 against 1000, 1050 against 1100 and 1060 against 1100. PrecedingStep should accept 1099 against 1000 and reject 1100 against 1000. A case with step 25 at 12 and 13 would pin the odd-step rounding. The existing feedback-based draw tests should keep passing unchanged, because the default stays Exact. With a sample whose collision lies off the grid, a draw test in NearestStep mode could assert that the line count at the matching elapsed time rises by six per collision point.

@@ -10,6 +10,27 @@
 using System.IO;
 namespace KinViewer
 {
+    /// <summary>
+    /// How the time of a collision is matched to the step being drawn
+    /// </summary>
+    internal enum ECollisionTimeMatch
+    {
+        /// <summary>
+        /// A collision shows only at the step whose time equals its time exactly
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// A collision shows at the step whose time is nearest to its time; a time exactly half
+        /// way between two steps goes to the later one
+        /// </summary>
+        NearestStep,
+        /// <summary>
+        /// A collision shows at the last step whose time is not after its time, that is for the
+        /// whole step interval it falls into
+        /// </summary>
+        PrecedingStep
+    }
+
     class CKinematic
     {
         CKinBody[] m_aKinBodies, m_aKinOtherBodies;      //All bodies while kinopro is running (open loop/closed loop simulation)
@@ -19,7 +40,7 @@
         internal CCollision[] m_aCollisions;
         /// <summary>
         /// Time of the step last drawn, counted from zero as step index times step size rather than
-        /// from StartMs. Collision times are compared against it.
+        /// from StartMs. Collision times are matched against it according to CollisionTimeMatch.
         /// </summary>
         internal uint CurrentTimeMs { get; private set; }
 
@@ -27,9 +48,16 @@
         /// Line length used when drawing collision points
         /// </summary>
         internal float LineLengthForCollisionDrawing { get; set; }
+
+        /// <summary>
+        /// How collision times are matched to the step being drawn. Exact by default, which only
+        /// shows collisions whose time is a multiple of the step size.
+        /// </summary>
+        internal ECollisionTimeMatch CollisionTimeMatch { get; set; }
         internal CKinematic()
         {
             LineLengthForCollisionDrawing = 20;
+            CollisionTimeMatch = ECollisionTimeMatch.Exact;
         }
         internal bool HasEdges
         {
@@ -166,12 +194,38 @@
             if (m_aCollisions != null)
                 foreach (CCollision cc in m_aCollisions)
                 {
-                    // A collision is drawn only when its time exactly equals the current step
-                    // time, so a time that is not a multiple of the step never shows.
-                    if (cc.ulTimeMs == CurrentTimeMs)
+                    // A collision is drawn when its time matches the current step time under
+                    // CollisionTimeMatch. With the default Exact, a time that is not a multiple
+                    // of the step never shows.
+                    if (IsCollisionAtStep(cc.ulTimeMs, CurrentTimeMs))
                         foreach (CPoint pp in cc.m_aPoints)
                             DrawCollision(gl, pp);
                 }
+        }
+
+        /// <summary>
+        /// Tells whether a collision at uCollisionMs belongs to the step drawn at uStepTimeMs,
+        /// following CollisionTimeMatch. Step times are multiples of StepSizeMs counted from zero.
+        /// </summary>
+        internal bool IsCollisionAtStep(uint uCollisionMs, uint uStepTimeMs)
+        {
+            // Without a positive step there is no grid to round to, so only exact times match.
+            if (StepSizeMs <= 0)
+                return uCollisionMs == uStepTimeMs;
+            // Computed in ulong so that adding half a step to a large time cannot wrap around.
+            ulong ulStep = (ulong)StepSizeMs;
+            switch (CollisionTimeMatch)
+            {
+                case ECollisionTimeMatch.NearestStep:
+                    // Example: step 100, a collision at 1049 belongs to step time 1000, one at
+                    // 1050 to step time 1100.
+                    return ((uCollisionMs + ulStep / 2) / ulStep) * ulStep == uStepTimeMs;
+                case ECollisionTimeMatch.PrecedingStep:
+                    // Example: step 100, collisions from 1000 to 1099 all belong to step time 1000.
+                    return (uCollisionMs / ulStep) * ulStep == uStepTimeMs;
+                default:
+                    return uCollisionMs == uStepTimeMs;
+            }
         }
 
         /// <summary>
